A cancellation registered for a managed trade has no effect today. When that trade disappears from a later snapshot, trading activity reports it as closed, and the registered cancellation is never used up. Only top-level positions are checked. Cancelled managed trades should be reported as cancelled, both when they vanish on their own and when their parent closes in the same snapshot. Each registered cancellation should count once, and a cancelled parent should use up its children's cancellations while staying silent. The initial read should still leave registered cancellations alone. Users need to tell a cancel from a close.

AddCancellation accepts any OrderDTO, and its summary promises that an order marked this way counts as cancelled instead of closed once its position disappears. The class keeps that promise for top-level positions only. IsCancelled takes an OpenPosition, so the code that handles managed positions has no way to ask the question about one of them. The gap lies in the lookup and in where it is used, not in how cancellations are registered.

There are two places where a managed position goes away. One is Init, where the parent is still in the snapshot but its ManagedTrades no longer holds the child's order id. There the code always adds a CloseManagedTradeMessage. The other is the closing of a whole position, where every child gets the same kind of message, chosen only by whether the parent is cancelled. Neither place looks at the child's own order id in the cancellation list.

A concrete case: position 100 has managed positions 101 and 102, and a cancellation is registered for 101. The next snapshot still has 100, with only 102 in its ManagedTrades. Under the present lines 101 is removed from ManagedPositions and a CloseManagedTradeMessage is added for it. The entry for 101 stays in the list, because nothing ever looks it up by that id. Under the new lines the same snapshot produces a CancelManagedTradeMessage for 101 and takes its entry out.

The second case starts from the same position and the same registered cancellation, but the snapshot no longer has 100 at all, and 100 itself is not cancelled. Today both children become CloseManagedTradeMessage instances inside the parent's close message. With the change, 101 becomes a CancelManagedTradeMessage and 102 remains a CloseManagedTradeMessage. The parent still gets exactly one CreateCloseTradeMessage call, with two child messages in the same order as before.

The lookup itself needs nothing but an order id, so IsCancelled takes an int instead of an OpenPosition. That lets both levels share one list, one lock and one rule: a match is removed as it is found. A second list for managed orders would force whoever registers a cancellation to know which level the order sits on, and AddCancellation gives them no place to say so. One list keeps the public method exactly as it is.

The choice between the two child messages now depends on two facts: the parent's state and the child's own entry. I put that choice in one helper, CreateManagedRemovalMessage, and call it from both removal paths. If each path kept its own conditional, they could drift apart again, which is much how the present gap looks. The helper returns Message, so the arrays passed to MessageFactory keep the type they have now.

Inside the helper the child's entry is looked up before the parent's flag is considered. The order matters. Writing the parent's flag first in a short-circuited condition would skip the lookup whenever the parent is cancelled, and the child's entry would stay behind with nothing left to match it. Doing the lookup first means a cancelled parent takes its children's entries with it, even though nothing is published in that case.

A cancelled parent stays silent. The child messages are still built, as they are today, and the check on isCanceled still decides whether CreateCloseTradeMessage runs. Building messages that are thrown away looks wasteful, but the eager ToArray over the children is now what uses up their entries, so I reword the comment to say so. Otherwise a later tidy-up could move that code inside the condition and bring back the leftover entries.

I considered making a cancelled child silent too, to mirror the parent. I decide against it. The parent still exists and has really changed, so an update message for it is right, and CancelManagedTradeMessage already exists to describe what happened to the child. Init therefore still returns true when a child is removed, whether cancelled or closed. The number of update messages stays the same, and only the kind of the child message inside them differs.

The initial read needs care. For a top-level position the cancellation list is checked only when notifying, and the comment there says the entries stay. If Init looked up children regardless, an initial read would use up a child's entry while leaving a parent's alone, and that difference would be hard to explain. So Init receives needNotification and passes it to the removal step. On an initial read the missing children are still removed, but no child removal message is built and no entry is touched. Nothing is lost by that, because the update path publishes only when needNotification is true.

I move the removal of missing children out of Init into RemoveMissingManagedPositions. It keeps the copy made with ToArray, since the loop removes items from the collection it filters, and it returns whether anything went, so Init can still set hasUpdates. The call stays inside the existing null check on ManagedTrades. A null there still leaves the children as they are, and a child's cancellation waits with it. An empty array still removes all of them, each now judged by its own entry.

ProcessNewPosition also passes the flag, although a freshly built position probably has no managed positions to remove at that point. I prefer one Init signature to an optional parameter, because a default value would let a future call silently choose the wrong rule for cancellations. On the public side nothing moves. The class is registered in the container behind IOpenPositionCollection, and order handlers receive it directly and publish its ListAll result, so keeping the public members unchanged keeps those uses working.

One limit remains, and I leave it alone. A cancellation registered for an order that is not in fact cancelled stays marked, and a later genuine close then counts as a cancel. That is already so for parents, and it now applies to children as well. Whether whoever registers a cancellation does so only after the server accepts it still has to be checked. I also need to confirm that the message factory shows a CancelManagedTradeMessage sensibly inside update and close messages, since it has probably had little chance to receive one so far.

Tests should pin down the two cases above, comparing the type of each child message for 101 and 102. A third should register both 100 and 101, drop 100 from the snapshot and expect no message at all. To prove single use, it can bring 100 and 101 back and drop them again, which must then report both as closed. A last one should remove 101 during an initial read, bring it back, remove it in an ordinary update and expect a cancel, because the entry survives the initial read.

@@ -4,8 +4,9 @@
  * or updates the rest and builds trading activity messages. The snapshot event and those messages
  * are published only after the lock is released. Server settings events rebuild the PnL processor,
  * which each new position is initialised with. Cancellations registered through AddCancellation,
- * under their own lock, turn a later disappearance into a silent cancel instead of a close
- * message.
+ * under their own lock, cover both levels. A cancelled position disappears silently instead of
+ * producing a close message. A cancelled managed position is reported as cancelled instead of
+ * closed within the message of its parent.
  */
 using System;
 using System.Collections.Generic;
@@ -129,7 +130,9 @@
 
         /// <summary>
         /// Marks an order so that, when its position disappears from a later snapshot, it counts as
-        /// cancelled instead of closed.
+        /// cancelled instead of closed. The order may belong to a top-level position or to a managed
+        /// one. A managed order is recognised both when it disappears alone and when it goes together
+        /// with its parent.
         /// </summary>
         public void AddCancellation(OrderDTO order)
         {
@@ -143,11 +146,11 @@
         /// Takes the matching entry out, so each registered cancellation is used once. With no
         /// match it removes nothing and returns false.
         /// </summary>
-        private bool IsCancelled(OpenPosition position)
+        private bool IsCancelled(int orderId)
         {
             lock (_cancellation)
             {
-                var cancel = _cancellation.FirstOrDefault(e => e.OrderId == position.OrderId);
+                var cancel = _cancellation.FirstOrDefault(e => e.OrderId == orderId);
                 _cancellation.Remove(cancel);
                 return cancel != null;
             }
@@ -233,7 +236,7 @@
         {
             // Only a position that Init reports as changed, outside the initial read, produces an
             // update message.
-            if (Init(position, dto, out var acceptedMessages) && needNotification)
+            if (Init(position, dto, needNotification, out var acceptedMessages) && needNotification)
             {
                 _tradingActivityMessages.Add(MessageFactory.CreateUpdateTradeMessage(position, acceptedMessages));
             }
@@ -251,6 +254,7 @@
 
             Init(position,
                  dto,
+                 needNotification,
                  out var acceptedMessages);
             // Called after Init so the processor sees the filled-in position.
             _pnlProcessor.InitPosition(position);
@@ -278,13 +282,12 @@
                 {
                     // The cancellation list is checked only when notifying, so on the initial read
                     // the entries stay in it.
-                    var isCanceled = IsCancelled(position);
-                    // Child messages are built either way, but a cancelled position publishes
-                    // nothing. Only a close produces a message.
+                    var isCanceled = IsCancelled(position.OrderId);
+                    // Child messages are built either way, because building them also uses up the
+                    // cancellations of the children. A cancelled position publishes nothing; only a
+                    // close produces a message.
                     var acceptedMessages = position.ManagedPositions.Select(
-                                                        e => isCanceled
-                                                            ? (Message) new CancelManagedTradeMessage(e)
-                                                            : new CloseManagedTradeMessage(e)).ToArray();
+                                                        e => CreateManagedRemovalMessage(e, isCanceled)).ToArray();
 
                     if (!isCanceled)
                     {
@@ -294,7 +297,53 @@
             }
         }
 
-        private bool Init(OpenPosition position, ApiTradeOrderDTO dto, out Message[] acceptedMessages)
+        /// <summary>
+        /// Removes the managed positions that the DTO no longer holds and, when notifying, adds a
+        /// cancel or close message for each to _childMessages. Returns true if any was removed.
+        /// Expects dto.ManagedTrades to be set.
+        /// </summary>
+        private bool RemoveMissingManagedPositions(OpenPosition position,
+                                                   ApiTradeOrderDTO dto,
+                                                   bool needNotification)
+        {
+            var managedOrderIds = dto.ManagedTrades.Select(e => e.OrderId).Distinct().ToArray();
+            // Copied with ToArray because the loop removes items from position.ManagedPositions.
+            var missingPositions = position.ManagedPositions.Where(e => !managedOrderIds.Contains(e.OrderId))
+                                           .ToArray();
+
+            foreach (var managedPosition in missingPositions)
+            {
+                position.ManagedPositions.Remove(managedPosition);
+
+                // As with top-level positions, the initial read leaves the cancellation list alone.
+                if (needNotification)
+                {
+                    _childMessages.Add(CreateManagedRemovalMessage(managedPosition, false));
+                }
+            }
+
+            return missingPositions.Length > 0;
+        }
+
+        /// <summary>
+        /// Describes a managed position that has disappeared: cancelled if its parent or its own
+        /// order was cancelled, closed otherwise.
+        /// </summary>
+        private Message CreateManagedRemovalMessage(ManagedPosition managedPosition, bool isParentCancelled)
+        {
+            // Looked up even when the parent is cancelled, so the child's entry does not stay in the
+            // list with nothing left to match it.
+            var isCancelled = IsCancelled(managedPosition.OrderId);
+
+            return isCancelled || isParentCancelled
+                ? (Message) new CancelManagedTradeMessage(managedPosition)
+                : new CloseManagedTradeMessage(managedPosition);
+        }
+
+        private bool Init(OpenPosition position,
+                          ApiTradeOrderDTO dto,
+                          bool needNotification,
+                          out Message[] acceptedMessages)
         {
             // Starts from the parent's own change flag; any managed position added, removed or
             // changed also sets it.
@@ -306,13 +355,8 @@
             // closes all of them.
             if (dto.ManagedTrades != null)
             {
-                var managedOrderIds = dto.ManagedTrades.Select(e => e.OrderId).Distinct().ToArray();
-                // Copied with ToArray because the loop removes items from position.ManagedPositions.
-                foreach (var managedTrade in position.ManagedPositions.Where(e => !managedOrderIds.Contains(e.OrderId))
-                                              .ToArray())
-                {
-                    position.ManagedPositions.Remove(managedTrade);
-                    _childMessages.Add(new CloseManagedTradeMessage(managedTrade));
+                if (RemoveMissingManagedPositions(position, dto, needNotification))
+                {
                     hasUpdates = true;
                 }
 
